Planning a small board still works out a structural signature for every block, even when the board has too few blocks to ever form a channel group. Boards below that threshold should skip this wasted work, and the block order, column hints and fill-order decision must stay exactly as they are today.

A channel group needs at least `ChannelGroupColumnMin` blocks with one signature, and that constant is 6 by the documented rule. `OrderChannelGroups` nevertheless computes `ChannelIsomorphism.Signature` for every slot straight after its null check and only then looks for groups. The `hasChannelGroup` test does the same: once an anchor connector exists, it groups parts by `BlockInstance`, builds a signature per block, and only at the end compares counts with the minimum. With fewer blocks in total than one group needs, neither answer can be anything but "no group". The signature is probably the costly part, since it takes a block's whole part list.

The number of blocks is known before any signature is, so I test it first in both places. Caching signatures between the two would need shared state, and they start from different inputs: functional blocks in one, raw design parts in the other. A count check is local and cannot go stale. In `hasChannelGroup` I materialise the per-instance grouping so that its count is available and the signature pass reuses it, instead of grouping twice. The anchor test still comes first, so a board without an anchor connector does no grouping at all.

Take five blocks with equal signatures. Today that costs five signature calls, and no group reaches six; with the check, `OrderChannelGroups` returns the same five blocks in order with five null columns and makes no calls. An anchored design with four block instances goes from four signature calls to none, and `hasChannelGroup` is false either way. At exactly six blocks the comparison is strict, so the full path still runs and six matching blocks still group.

The planner assigns the returned list over its own, so the short path must hand back fresh lists of equal length rather than the input itself. An empty input still gives two empty lists. Tests should pin five matching blocks (order kept, all hints null), six matching blocks (still grouped), and the empty list.

@@ -179,6 +179,12 @@
         // An empty list yields two empty lists. Signatures are computed once per slot, so index i
         // in signatures always matches ordered[i].
         System.ArgumentNullException.ThrowIfNull(ordered);
+        // Fewer blocks than one group needs can never form a group: they keep their order and get
+        // null columns without any signature being computed.
+        if (ordered.Count < ChannelGroupColumnMin)
+        {
+            return System.ValueTuple.Create(new System.Collections.Generic.List<ConnectorAnchoredLayoutPlanner.FunctionalBlock>(ordered), new System.Collections.Generic.List<int?>(new int?[ordered.Count]));
+        }
         // Signature once per slot.
         System.Collections.Generic.List<string> signatures = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(ordered, (ConnectorAnchoredLayoutPlanner.FunctionalBlock b) => TorlaVo.AI.Ir.Intent.ChannelIsomorphism.Signature(b.Parts)));
         // THE grouping predicate: at least ChannelGroupColumnMin
@@ -267,13 +273,17 @@
     {
         // Only a connector-anchored board holding a channel group large
         // enough for the grid has a fill order to choose.
-        bool hasChannelGroup = design.Parts.Exists((DesignPart p) => p.IsAnchorConnector)
+        System.Collections.Generic.List<System.Linq.IGrouping<string, DesignPart>> blocks = design.Parts.Exists((DesignPart p) => p.IsAnchorConnector)
+            ? System.Linq.Enumerable.ToList(System.Linq.Enumerable.GroupBy(
+                System.Linq.Enumerable.Where(design.Parts, (DesignPart p) => !string.IsNullOrEmpty(p.BlockInstance) && !p.IsAnchorConnector),
+                (DesignPart p) => p.BlockInstance,
+                System.StringComparer.Ordinal))
+            : [];
+        // The block count is checked first, so a board too small for a group computes no signature.
+        bool hasChannelGroup = blocks.Count >= ChannelGroupColumnMin
             && System.Linq.Enumerable.Any(
                 System.Linq.Enumerable.GroupBy(
-                    System.Linq.Enumerable.GroupBy(
-                        System.Linq.Enumerable.Where(design.Parts, (DesignPart p) => !string.IsNullOrEmpty(p.BlockInstance) && !p.IsAnchorConnector),
-                        (DesignPart p) => p.BlockInstance,
-                        System.StringComparer.Ordinal),
+                    blocks,
                     (System.Linq.IGrouping<string, DesignPart> g) => TorlaVo.AI.Ir.Intent.ChannelIsomorphism.Signature([.. g]),
                     System.StringComparer.Ordinal),
                 (System.Linq.IGrouping<string, System.Linq.IGrouping<string, DesignPart>> g) => System.Linq.Enumerable.Count(g) >= ChannelGroupColumnMin);
